An array node can currently be added to itself, or to another array that already sits somewhere below it. The call succeeds and leaves a structure with no end, so anything that walks the children recursively never finishes. The mistake only shows up far from the call that caused it.

Adding a node to an array should fail with an ArgumentException when that would place the array inside its own content, at any depth that can be followed through nodes that enumerate their children. The array must be left as it was. Adding the same node twice, or using duplicate names, must keep working.

The only thing Add checks today is that the node is not null; after that it goes straight to _nodes.Add( node ). Nothing compares the incoming node with the array receiving it. The type is both a node and a collection of nodes, so the array itself is a perfectly acceptable argument as far as the compiler and this method are concerned, and so is any node that already holds the array further down.

With an empty array a, a.Add( a ) succeeds today: the list then holds a at index 0, and enumerating a yields a again, without end. The two-step form is easier to write by accident. With empty arrays a and b, a.Add( b ) is fine, but a following b.Add( a ) is accepted too, and now each one is below the other. A recursive consumer would most likely run out of stack, and nothing at that point says which Add was wrong.

Add is the right place to stop this, because it is where a child enters the list, and the header already says that adding through node.ChildNodes ends up in the same list. Leaving it to whoever walks the tree would mean each consumer tracking visited nodes, and the error would still surface late. An identity check alone would catch a.Add( a ) but miss the a and b case, so I need to look at everything below the incoming node and see whether this array turns up.

To go down a level I test each node for IEnumerable<IDataNode>, which this class satisfies through its own enumerator. That covers arrays inside arrays and any other node type that is its own collection; DataClass is probably one, but that still has to be checked. A node that does not enumerate its children is treated as a leaf. I prefer this to testing for DataArray only, which would stop at the first container of another kind even when it could be followed. A loop closed by another node type's own adding method is outside what this check can prevent.

The walk uses an explicit stack and a set of nodes already met. The set matters for two reasons: repeated nodes are allowed, so a shared subtree could otherwise be visited many times over, and a loop made elsewhere would otherwise keep the check itself running for ever. The set has to compare by reference. If some node type defined equality by content, an equal but different node could be skipped and the array below it missed, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using.

Under the new lines, a.Add( a ) pops a first, finds that it is the receiver and throws, and a stays empty. For b.Add( a ) after a.Add( b ), the walk pops a, pushes b, pops b and throws, so b still has no children while a keeps b. Adding a plain value node x to b twice still gives two entries, because a node that is not enumerable returns from the check at once and repetition is not what is being tested.

A caller sees one new outcome: ArgumentException with the parameter name node, in line with the ArgumentNullException just above it. The test runs before the list is touched, so a refused call changes nothing. Callers in the program that create a fresh DataArray and fill it with new nodes should be unaffected. The cost is a type test for a leaf and a walk over the subtree for a container, which seems acceptable for trees that are normally built once.

Tests should pin down direct self-addition, the two-array loop, a loop through three levels, and an unchanged Count after each refusal. They should also add one node twice, and add one child array to two different parents, to show that sharing remains legal. The header sentence about repeated nodes being allowed needs the exception spelled out, since it would otherwise promise too much.

@@ -3,13 +3,16 @@
  * array, and Value, Attributes and GetNodeByPath throw InvalidOperationException. The node is its
  * own ChildNodes collection, so adding through node.ChildNodes, as DataReader does, appends to the
  * same list that the indexers, Count and enumeration read. Name lookups scan in insertion order
- * and act on the first match; duplicate names and repeated nodes are allowed.
+ * and act on the first match; duplicate names and repeated nodes are allowed. Add refuses a node
+ * that is this array or already has this array somewhere below it, since the tree would then have
+ * no end.
  */
 using PrineFen.Foundation.Serialization;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PrineFen.Foundation.Serialization
 {
@@ -106,6 +109,10 @@
             if (node == null) {
                 throw new ArgumentNullException( "node" );
             }
+            // Checked before the list changes, so a refused node leaves the array as it was.
+            if (IsReachableFrom( node )) {
+                throw new ArgumentException( "An array cannot be placed inside itself.", "node" );
+            }
             _nodes.Add( node );
         }
 
@@ -181,6 +188,50 @@
             return (IEnumerator)_nodes.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether this array is the given node or lies anywhere below it. Nodes that do not
+        /// enumerate their children count as leaves.
+        /// </summary>
+        private bool IsReachableFrom( IDataNode node )
+        {
+            if (!(node is IEnumerable<IDataNode>))
+                return false;
+
+            // Shared nodes are walked once, and a loop made elsewhere cannot trap the search.
+            var seen = new HashSet<IDataNode>( new SameNodeComparer() );
+            var pending = new Stack<IDataNode>();
+            pending.Push( node );
+            while (pending.Count > 0)
+            {
+                IDataNode current = pending.Pop();
+                if (ReferenceEquals( current, this ))
+                    return true;
+
+                var children = current as IEnumerable<IDataNode>;
+                if (children == null)
+                    continue;
+                foreach (IDataNode child in children)
+                {
+                    if (seen.Add( child ))
+                        pending.Push( child );
+                }
+            }
+            return false;
+        }
+
+        private sealed class SameNodeComparer : IEqualityComparer<IDataNode>
+        {
+            public bool Equals( IDataNode x, IDataNode y )
+            {
+                return ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( IDataNode node )
+            {
+                return RuntimeHelpers.GetHashCode( node );
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString();
